In the account picker, two accounts that share the same display text cannot be told apart. Both rows appear in the list, but choosing either returns whichever account was added last, so the other can never be picked. Opening the dialog with that other account and simply confirming swaps it for its namesake. Every available account should be selectable, and the preselected row should stand for the account that was passed in. Where a text is shared, its rows should carry distinguishing numbers; accounts with a text of their own should look exactly as today.

The picker shows plain strings. For every available account, the load handler takes `DisplayInformation`, adds it to `listBoxControlUser`, and stores the account in `m_nameToAccountDictionary` under that same string. The header comment says the dictionary later turns the chosen texts back into accounts. That round trip only works while no two accounts have the same text, and nothing in the loop ensures that.

When two accounts do share a text, the list and the dictionary disagree. `Items.Add` runs for both, so there are two rows, but the indexer assignment overwrites the first entry, so there is only one mapping. The comment on the dictionary even states that such accounts collapse to the last one added. It reads like a harmless detail, but it means one visible row is a lie: it looks like a choice and resolves to somebody else.

Take two different accounts, A and B in that order, both with the text "Reception", and open the dialog with A as the initial account. Today the list holds "Reception" twice and the dictionary holds one entry, "Reception" to B. The loop sets `initialDisplayName` to "Reception" when it meets A, and a row with that text is selected. Confirming without touching anything then yields B. The user changed nothing and still gets a different account back.

That matters because the caller, the function key properties form, passes the account being edited as the initial one and loops over `SelectedAccounts` afterwards. A silent swap there probably ends up in a key's configuration, where it is hard to notice since both accounts read the same on screen.

The root cause is that a text serves as an identity without being unique. I can either stop using the text as identity or make the text unique. The first would mean putting objects into the list, each holding its account and returning the display text from `ToString`. That fixes the lookup, but it leaves two rows that look identical, so the user still has to guess, and it changes what the sorted list and its search box operate on. How the list control orders and filters non-string items would have to be checked.

Making the texts unique keeps strings in the list, keeps the dictionary and the text-based preselection as they are, and gives the user something visible to tell the rows apart. So I prefer it: a text used by a single account stays untouched, and a text used by several gets a number in brackets, counted in the order of the available accounts. With the example, the rows become "Reception (1)" for A and "Reception (2)" for B, `initialDisplayName` becomes "Reception (1)", and confirming gives A.

Numbering only the second and later accounts would be a smaller visual change, but a bare "Reception" next to "Reception (2)" does not tell the user that the first is ambiguous too. Numbering all of them makes the situation obvious. It does mean I have to know which texts are shared before the first row is added, so the accounts need one pass up front before the list is filled.

The numbered text must not run into a real one. Suppose the accounts read "Desk", "Desk" and "Desk (1)". Naive numbering would produce "Desk (1)" for the first and recreate the same collision with the third. The first pass therefore records every original text as used, and numbering skips anything already taken. The first two become "Desk (2)" and "Desk (3)", while the third keeps "Desk (1)". A gap in the numbers is a fair price for leaving a genuine text alone.

I put this bookkeeping into a small private nested class, `UniqueDisplayNames`, instead of inlining it in the load handler. It needs three pieces of state: the shared texts, the used texts, and the last number given per text. They matter only while the list is being filled, so a local instance is enough and the form gains no further fields. The loop itself only swaps where `displayName` comes from.

Comparison stays the default ordinal one, matching the dictionary. "Anna" and "anna" are already separate keys, so they remain unnumbered. Empty texts are an odd corner: two accounts with an empty text become " (1)" and " (2)", which at least gives them visible rows, while a single empty one is listed as before. A null text makes the dictionary assignment throw today and still ends in an argument exception, so I leave that alone.

The preselection still happens after the loop and still goes by text, for the reason the comment there gives about sorting. What improves is that the text now belongs to exactly one row, so I extend that comment to say so. If the available list contains entries that are equal to each other, the last match still decides `initialDisplayName`; since `Equals` treats them as the same account, that choice is harmless.

The numbers have limits. They come from the order of the list passed in, so they are not a stable label for an account, and they do not say which "Reception" is which in the real world. A more telling text would have to come from `DisplayInformation` itself, which is outside this dialog. Sorting by text also puts "(10)" before "(2)", which I accept, because ten accounts sharing one text seems unlikely. The documentation on the constructor should state the numbering, because it is the one thing a caller would notice on screen.

A test should pin down three cases: accounts with distinct texts are listed unchanged; two accounts with the same text give two different rows that each resolve to their own account, with the first one preselected when it is the initial account; and the "Desk", "Desk", "Desk (1)" combination ends with three distinct texts and the third untouched. Selecting both "Reception" rows should also give A and B, where today it gives B twice.

@@ -1,6 +1,7 @@
 /*
  * Modal picker for accounts. Each Account is listed by its DisplayInformation in a sorted,
- * multi-select list, and a dictionary turns the chosen texts back into Account objects. Load fills
+ * multi-select list, and a dictionary turns the chosen texts back into Account objects. Accounts
+ * that share a text are numbered, so that every row stands for exactly one account. Load fills
  * list and dictionary and preselects the initial account. Select, Enter or a double-click collect
  * the matches into SelectedAccounts and close with OK, or with Cancel when none resolved.
  */
@@ -17,11 +18,16 @@
 	/// </summary>
 	public partial class FormFunctionKeySelectUser : XtraForm
 	{
+		/// <summary>
+		/// The accounts behind the chosen rows, one entry per row. Empty until the user confirms.
+		/// </summary>
 		internal List<Account> SelectedAccounts = new List<Account>();
 		
 		private readonly List<Account> m_availableAccounts;
 		/// <summary>
-		/// Accounts sharing the same display text collapse to the last one added.
+		/// Maps each text in the list to its account. The keys are the texts handed out by
+		/// <see cref="UniqueDisplayNames"/>, so accounts sharing the same display text keep
+		/// separate entries.
 		/// </summary>
 		private readonly Dictionary<string, Account> m_nameToAccountDictionary = new Dictionary<string, Account>();
 		private readonly Account m_initialSelectedAccount;
@@ -39,6 +45,12 @@
 		/// <summary>
 		/// Create a new instance of FormFunctionKeySelectUser
 		/// </summary>
+		/// <param name="availableAccounts">
+		/// Accounts to choose from. Those with the same display text are numbered in this order.
+		/// </param>
+		/// <param name="initialSelectedAccount">
+		/// Account whose row is preselected, if it is one of the available accounts.
+		/// </param>
 		public FormFunctionKeySelectUser(List<Account> availableAccounts, Account initialSelectedAccount)
 		{
 			m_initialSelectedAccount = initialSelectedAccount;
@@ -54,10 +66,11 @@
 			{
 				return;
 			}
+			var uniqueDisplayNames = new UniqueDisplayNames(m_availableAccounts);
 			string initialDisplayName = null;
 			foreach (var account in m_availableAccounts)
 			{
-				var displayName = account.DisplayInformation;
+				var displayName = uniqueDisplayNames.GetFor(account);
 				listBoxControlUser.Items.Add(displayName);
 				m_nameToAccountDictionary[displayName] = account;
 				if (account.Equals(m_initialSelectedAccount))
@@ -66,7 +79,8 @@
 				}
 			}
 			// Selection is applied by text after the loop because the list sorts ascending, so a
-			// position taken while filling could shift as later items are inserted.
+			// position taken while filling could shift as later items are inserted. The text occurs
+			// only once in the list, so it always hits the row of the initial account.
 			if (initialDisplayName != null)
 			{
 				listBoxControlUser.SelectedItem = initialDisplayName;
@@ -122,5 +136,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Hands out a distinct list text for each account. A display text used by one account only
+		/// is kept as it is; a shared one gets a number appended, e.g. "Reception (1)".
+		/// </summary>
+		private sealed class UniqueDisplayNames
+		{
+			private readonly HashSet<string> m_usedTexts = new HashSet<string>();
+			private readonly HashSet<string> m_sharedTexts = new HashSet<string>();
+			private readonly Dictionary<string, int> m_lastNumbers = new Dictionary<string, int>();
+
+			public UniqueDisplayNames(List<Account> accounts)
+			{
+				foreach (var account in accounts)
+				{
+					var text = account.DisplayInformation;
+					if (!m_usedTexts.Add(text))
+					{
+						m_sharedTexts.Add(text);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the list text for the account. Call it once per account.
+			/// </summary>
+			public string GetFor(Account account)
+			{
+				var text = account.DisplayInformation;
+				if (!m_sharedTexts.Contains(text))
+				{
+					return text;
+				}
+
+				m_lastNumbers.TryGetValue(text, out var number);
+				string numberedText;
+				do
+				{
+					// Skip numbers that would repeat the genuine display text of another account.
+					number++;
+					numberedText = $"{text} ({number})";
+				} while (!m_usedTexts.Add(numberedText));
+
+				m_lastNumbers[text] = number;
+				return numberedText;
+			}
+		}
 	}
 }
